On a first start, when no language has been saved yet, the top dock always comes up in English. That happens even on a machine whose interface language is German. A German-speaking user first sees an English program and has to find the language picker before anything reads naturally. On a first start, the program should use the operating system's interface language if it is one of the offered languages. Regional variants such as Austrian or Swiss German should count. If the system language is not offered, it should fall back to English as today. A saved language choice must still win.

At the moment `InitializationLanguages` builds the two entries, English and Deutsch, and sets the translation culture to English. It then looks up the entry whose `LanguageName` equals `Properties.Settings.Default.LastLanguageUsed`. If nothing matches, `FirstOrDefault` yields null. The `SelectedLanguage` setter then throws `NullReferenceException` when it reads `SelectedLanguage.CultureInfo`, and the catch assigns the first entry. So the only fallback is English, no matter which machine the program runs on. The system interface language is never consulted.

The gap shows on the very first start. The setting probably has an empty default; that still has to be checked in the settings definition. With an empty default no entry matches, so English is chosen. The setter also saves "English" straight away. From then on that saved value wins on every start, even though the user never picked it. A user on a German system is handed a language they did not choose, and it is persisted too.

What I want is an order of preference. The saved language comes first. Next comes the entry that matches the system's interface culture. English comes last, as the first entry of the list. Only the middle step is new. The outer two already exist in spirit, but the last one is reached today by way of an exception.

To find the system language, I compare `TwoLetterISOLanguageName` of the system culture with that of each entry's `CultureInfo`. The entries are built with `CultureInfo.CreateSpecificCulture("en")` and `("de")`, so their two-letter names are "en" and "de". Comparing full culture names would be wrong: "de-AT" would never equal the specific German culture, and Austrian or Swiss users would get English. The two-letter comparison is enough for two languages, and it makes no assumption about parent-culture chains. I make it case-insensitive to be safe.

I do not want to read `CultureInfo.CurrentUICulture` deep inside the selection logic. That would make the first-start behaviour impossible to pin down in a test without changing the thread's culture. So the view model keeps the system culture in a field. The parameterless constructor chains to a new constructor that takes the culture, passing `CultureInfo.CurrentUICulture`. `MainWindowViewModel` creates the view model with `new TopDockViewModel()`, and that line keeps compiling and keeps running the same setup. The one difference it sees is the language choice when no saved language matches an entry, as on a first start, which is exactly what is asked. The field has to be set before `InitializationLanguages` runs, which is why the assignment comes first in the new constructor.

I split the lookup into two small helpers: one for the saved language and one for the language matching a culture. The saved-name helper treats a null or empty setting as "nothing saved" and returns null. Otherwise it does the same `LanguageName` comparison as before. A stale saved name that no longer matches an entry also yields null and so falls through to the system language. That matches today's behaviour, where any unmatched name led to the fallback. The culture helper returns null for a null culture, so a caller passing null to the new constructor gets English rather than a crash.

I also stop reaching English through the exception. The selection becomes saved entry, else system entry, else `LanguageList.FirstOrDefault()`, chained with the null-coalescing operator. The setter therefore never receives null during initialization. I keep the try/catch: applying the selection calls `Settings.Save`, which could still fail for reasons that have nothing to do with matching. The catch keeps its old role of retrying with the first entry. The comment inside the try block currently says the fallback happens through a `NullReferenceException`. That would become false, so I rewrite it to describe the new order and the remaining purpose of the catch.

Here are some example inputs. Suppose the saved name is empty and the system culture is "de-AT". Today nothing matches, the setter throws, and the catch selects English, saving "English". With the new lines the saved helper returns null. The culture helper compares "de" against "en" and "de" and returns Deutsch. The setter applies the German culture to `TranslationSource` and saves "Deutsch". Now suppose the saved name is "English" and the system culture is "de-DE". Both today and afterwards the saved entry is found first, so English is selected and the system culture is never looked at.

A third case checks the last step. Suppose the saved name is something no entry carries and the system culture is "fr-FR". The saved helper returns null, and the culture helper finds no "fr" entry and returns null. `FirstOrDefault` on the list then gives English. This is the same end result as today, now reached without an exception.

Some behaviour stays as it is. English is still assigned to `TranslationSource.Instance.CurrentCulture` before any selection, so a culture is in place if everything else fails. The setter is untouched: it still applies the culture and saves the name on every assignment. As a consequence, after the first start the system-derived language is written to settings and is treated as the user's choice from then on. A later change of the system language does not override it. I think that is right, since the picker stays the way to change it. The stored value is still just the `LanguageName` string, so existing saved settings keep working.

A few other spots need updating. The file's header comment says the constructor "then selects the language saved in settings". I extend it to mention the system-language step and the English fallback. The constructor comment about setting up languages first stays, and I add a short note on why the system culture is stored before it. Nothing else in the file touches language selection, so the logo, background and URL command stay as they are.

A test should construct the view model with an explicit culture. Because settings are global and saved to disk, it first has to clear `LastLanguageUsed`. With "de-CH" it should expect Deutsch, with "en-GB" English, with "fr-FR" English, and with null English. A second case should store "English" in settings and pass "de-DE", expecting English, to prove the saved choice still wins. Each test should restore the setting afterwards, because the setter saves whatever it selects.

@@ -1,9 +1,10 @@
 /*
  * Backs the top dock: the language picker, the logo and background image paths, and a command that
  * starts a process for a web address. The constructor builds the English and German entries, sets
- * the translation culture to English, and then selects the language saved in settings. The
- * SelectedLanguage setter applies that culture to TranslationSource and saves the language name
- * back to settings.
+ * the translation culture to English, and then selects the language saved in settings. When no
+ * saved language matches an entry, as on a first start, the entry matching the system interface
+ * language is selected, and English when that matches nothing either. The SelectedLanguage setter
+ * applies that culture to TranslationSource and saves the language name back to settings.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,18 @@
         String _logosourcepath;
         ObservableCollection<AvailableLanguages> _languagelist = new ObservableCollection<AvailableLanguages>();
         AvailableLanguages _selectedlanguage;
+        CultureInfo _systemculture;
 
         public TopDockViewModel()
+            : this(CultureInfo.CurrentUICulture)
         {
+        }
+
+        public TopDockViewModel(CultureInfo systemCulture)
+        {
+            // The system culture is kept before the languages are set up, because it picks the
+            // language on a first start, when no saved language matches an entry.
+            _systemculture = systemCulture;
             // Languages are set up before the other properties, so the translation culture is
             // chosen first.
             this.InitializationLanguages();
@@ -69,15 +79,40 @@
             LanguageList.Add(new AvailableLanguages() { LanguageName = "Deutsch", CultureInfo = _cul2, IconPath = GlobalVars.LanguageFlagIcon + "de.png" });
             try
             {
-                // If no entry matches the saved name, FirstOrDefault returns null. The setter then
-                // throws NullReferenceException on SelectedLanguage.CultureInfo, and the catch
-                // falls back to the first entry, English.
-                this.SelectedLanguage = LanguageList.FirstOrDefault(item => item.LanguageName == Properties.Settings.Default.LastLanguageUsed);
+                // The saved language wins. If no entry matches the saved name, the entry for the
+                // system interface language is taken, and the first entry, English, when that
+                // matches nothing either. The catch still falls back to the first entry if
+                // applying the selection fails.
+                this.SelectedLanguage = FindSavedLanguage()
+                    ?? FindLanguageForCulture(_systemculture)
+                    ?? LanguageList.FirstOrDefault();
             }
             catch (Exception)
             {
                 this.SelectedLanguage = LanguageList.FirstOrDefault();
             }
+        }
+
+        private AvailableLanguages FindSavedLanguage()
+        {
+            String savedname = Properties.Settings.Default.LastLanguageUsed;
+            if (String.IsNullOrEmpty(savedname))
+            {
+                return null;
+            }
+            return LanguageList.FirstOrDefault(item => item.LanguageName == savedname);
+        }
+
+        private AvailableLanguages FindLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            // Only the language part is compared, so de-AT or de-CH select Deutsch and en-GB
+            // selects English.
+            String languagecode = culture.TwoLetterISOLanguageName;
+            return LanguageList.FirstOrDefault(item => String.Equals(item.CultureInfo.TwoLetterISOLanguageName, languagecode, StringComparison.OrdinalIgnoreCase));
         }
 
         public string LogoSourcePath
